The two timeouts written to the dispenser board are documented as multiples of ten msec between 10 and 65530, but nothing enforces this. A value such as 0, 20005 or 70000 goes straight into the outgoing data on both the ModBus and the USB side, and the board may end up with a wait nobody chose. Inadmissible values must be refused with a clear error when the data is prepared, and callers need a way to check a value beforehand. Assigning a value must not start failing, and admissible values must be sent exactly as today. The elevator timeout's description should also stop contradicting itself about its unit.

The admissible range for both timeouts exists only as a comment. The remark on CupTimeOut and the one on ElevatorTimeOut say the same thing: steps of ten msec, from 10 to 65530. That is a contract with the board, yet the code that builds the outgoing data never looks at it. ToAECMemoryWordList creates a MemoryWordList and hands both fields straight to AddDoubleWord, and ToMPUSBWriteAreaArgs starts filling its byte area without any comparison.

The USB side is where this hurts most. The cup value goes in through SetIntInSubByteArray with offset 0 and length 2, so it has two bytes to live in. Two bytes hold at most 65535, which explains why the documented ceiling is 65530: it is the last multiple of ten that fits. Anything larger cannot be represented there, whatever the helper does with it.

Take 70000 as an example. On the ModBus side it goes to AddDoubleWord as 70000, which a double word can hold. On the USB side, if the helper keeps the low two bytes, as it probably does, the board receives 4464, so a wait meant to last seventy seconds becomes about four and a half. The same object would then mean two different things depending on the transport, and neither path says so. With the new check, both conversions stop with an ArgumentOutOfRangeException that carries the name CupTimeOut and the value 70000.

The other end of the range and the step matter too. A 0 is below the minimum of 10 and reaches the output today; a board that takes it literally could give up on the cup at once. 20005 is inside the bounds and fits in two bytes, but it is not a multiple of ten, so by the documented rule it is not admissible either. Whether the firmware rounds it, truncates it or misbehaves is not something this class should leave to chance. After the change 0 and 20005 are refused just like 70000, while 20000 goes through as before.

The first design question is where to refuse. The setters look like the natural spot, but I decide against them. The settings class forwards its own CupTimeOut and ElevatorTimeOut to this object and copies them from another settings object, so a throwing setter would turn an old or half-filled configuration into a failure while settings are being loaded or copied, long before anyone tries to talk to a board. It would also prevent a configuration screen from holding a wrong value long enough to show it to the user.

The conversions are the right place because every value has to pass through one of them to become outgoing data. Checking there guarantees that nothing inadmissible leaves this object, on either transport, and leaves plain assignment alone. Both conversions call the same CheckTimeOuts before they create anything, so a refusal never leaves a partly filled list or byte area behind.

The second question is whether to correct the value instead of refusing it. Clamping 70000 to 65530 or rounding 20005 to 20000 would keep the write going, but the board would then run with a number that differs from the one in the settings, and nobody would be told. For a timeout that decides when a dispenser declares a fault, a silent difference is harder to diagnose than an error naming the property, the offending value and the accepted range.

An error at write time is late for someone editing settings, so the rule also has to be available beforehand. IsTimeOutValid is a public static method that applies it to any integer, and IsCupTimeOutValid and IsElevatorTimeOutValid apply it to the values the object currently holds. The check used by the conversions goes through the same method, so what a caller is told in advance cannot drift from what the conversion accepts. The limits themselves become public constants, MinTimeOut, MaxTimeOut and TimeOutStep, so a numeric input can take its bounds and increment from them rather than repeating the figures.

The rule itself is one expression: the value is at least MinTimeOut, at most MaxTimeOut, and leaves no remainder when divided by TimeOutStep. Both bounds are inclusive, matching the square brackets in the remark. Negative numbers fail the first comparison, so how the remainder operator treats them never matters. The two fields start at 20000, which satisfies all three conditions, so an object nobody has configured keeps converting without error.

The exception type deserves a word. The value comes from the object's state and not from an argument of the conversion, so InvalidOperationException would be defensible. ArgumentOutOfRangeException carries the property name and the actual value as separate data, though, and that is what someone reading a failed write needs. Since the class is itself the arguments object of the write command, the type does not feel out of place. The message is in Italian, like the rest of the comments here, and is built from the constants.

The check sits inside the existing try block, as the first statement, in keeping with how these methods are written. An exception raised there reaches the caller as the same object, with its type, property name and value intact. When both timeouts are wrong, the cup one is reported first, because CheckTimeOuts tests it first; a caller who wants to know about both can read the two boolean properties.

What a caller will notice is therefore narrow: a conversion that used to return something for an inadmissible timeout now throws. WriteTimeOut in the command driver already tests for a negative BoardIndex, so the board index stays out of this check. It still has to be checked that the driver turns an exception raised during the conversion into a failed result and does not let it escape to the user interface; it probably does, but that is the one thing to confirm around this class.

The comments need care as well, because the elevator summary speaks of hundredths of a second while the remark just below it gives the range in msec. Both cannot be right for the same number. A step of ten only makes sense if the unit is the millisecond and the board's resolution is the hundredth, so I bring the summary in line with the remark and state the unit on the cup timeout too. Only the wording moves; the number sent is the same. The remarks also have to say when the range is verified, since that is now behaviour and not merely advice.

Tests should pin the edges of the rule through IsTimeOutValid: 10 and 65530 accepted; 0, 9, 65535, 65540, 20005 and -10 refused. Then, for each timeout separately, a bad value must be assignable without an exception, must make its own boolean property false while the other stays true, and must make both conversions throw with the right property name and value. Finally, the default object should convert on both paths, and the contents for a couple of admissible pairs, including the two limits, should be compared with what the conversions produce today, so that the check is shown to refuse values and never to alter them.

@@ -10,6 +10,10 @@
     /// Argomenti per il comando di scrittura 
     /// del TimeOut in memoria del DB
     /// </summary>
+    /// <remarks>
+    /// I TimeOut sono verificati quando vengono convertiti nei dati da inviare:
+    /// un valore non ammissibile non raggiunge mai la scheda
+    /// </remarks>
     public class AECWriteTimeOutArgs : ISaetAecWriteableArea
     {
         /// <summary>
@@ -19,6 +23,24 @@
         {
 
         }
+
+        #region Limiti TimeOut
+        /// <summary>
+        /// Valore minimo ammissibile per i TimeOut, in msec
+        /// </summary>
+        public const int MinTimeOut = 10;
+
+        /// <summary>
+        /// Valore massimo ammissibile per i TimeOut, in msec
+        /// </summary>
+        /// <remarks>Ultimo multiplo di dieci rappresentabile in due byte</remarks>
+        public const int MaxTimeOut = 65530;
+
+        /// <summary>
+        /// Passo dei valori ammissibili per i TimeOut, in msec
+        /// </summary>
+        public const int TimeOutStep = 10;
+        #endregion
 
         #region Private Variables
         private int _CupTimeOut = 20000;
@@ -27,9 +49,12 @@
         #endregion
 
         /// <summary>
-        /// Imposta/Restituisce il tempo massimo atteso per vedere la cup in DS1
-        /// </summary>
-        /// <remarks>Valori ammissibili in step di dieci msec da [10 a 65530]</remarks>
+        /// Imposta/Restituisce il tempo massimo, in msec, atteso per vedere la cup in DS1
+        /// </summary>
+        /// <remarks>
+        /// Valori ammissibili in step di dieci msec da [10 a 65530].
+        /// Il valore viene verificato alla conversione, non all'assegnazione
+        /// </remarks>
         public int CupTimeOut
         {
             get { return _CupTimeOut; }
@@ -37,10 +62,13 @@
         }
 
         /// <summary>
-        /// Imposta/Restituisce l’intervallo massimo, in centesimi di secondo, atteso fra un interrupt e 
+        /// Imposta/Restituisce l’intervallo massimo, in msec, atteso fra un interrupt e 
         /// l’altro per considerare valido il controllo del tappetino elevatore
         /// </summary>
-        /// <remarks>Valori ammissibili in step di dieci msec da [10 a 65530]</remarks>
+        /// <remarks>
+        /// Valori ammissibili in step di dieci msec da [10 a 65530].
+        /// Il valore viene verificato alla conversione, non all'assegnazione
+        /// </remarks>
         public int ElevatorTimeOut
         {
             get { return _ElevatorTimeOut; }
@@ -56,12 +84,67 @@
             set { _BoardIndex = value; }
         }
 
+        #region Verifica TimeOut
+
+        /// <summary>
+        /// Indica se il valore attuale di CupTimeOut rientra fra quelli ammissibili
+        /// </summary>
+        public bool IsCupTimeOutValid
+        {
+            get { return IsTimeOutValid(_CupTimeOut); }
+        }
+
+        /// <summary>
+        /// Indica se il valore attuale di ElevatorTimeOut rientra fra quelli ammissibili
+        /// </summary>
+        public bool IsElevatorTimeOutValid
+        {
+            get { return IsTimeOutValid(_ElevatorTimeOut); }
+        }
+
+        /// <summary>
+        /// Indica se un valore, in msec, puo' essere inviato alla scheda come TimeOut
+        /// </summary>
+        /// <param name="pTimeOut">Valore da verificare</param>
+        public static bool IsTimeOutValid(int pTimeOut)
+        {
+            return pTimeOut >= MinTimeOut
+                && pTimeOut <= MaxTimeOut
+                && pTimeOut % TimeOutStep == 0;
+        }
+
+        /// <summary>
+        /// Verifica entrambi i TimeOut prima della conversione
+        /// </summary>
+        private void CheckTimeOuts()
+        {
+            CheckTimeOut("CupTimeOut", _CupTimeOut);
+            CheckTimeOut("ElevatorTimeOut", _ElevatorTimeOut);
+        }
+
+        private static void CheckTimeOut(string pName, int pTimeOut)
+        {
+            if (!IsTimeOutValid(pTimeOut))
+            {
+                throw new ArgumentOutOfRangeException(pName, pTimeOut,
+                    string.Format("TimeOut non ammissibile: atteso un multiplo di {0} msec compreso fra {1} e {2}",
+                        TimeOutStep, MinTimeOut, MaxTimeOut));
+            }
+        }
+
+        #endregion
+
         #region ISaetAecWriteableArea Membri di
 
+        /// <summary>
+        /// Converte i TimeOut nelle word da scrivere via ModBus
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Un TimeOut non rientra fra i valori ammissibili</exception>
         public MemoryWordList ToAECMemoryWordList()
         {
             try
             {
+                CheckTimeOuts();
                 MemoryWordList _MemoryWordList = new MemoryWordList();
                 _MemoryWordList.AddDoubleWord(_CupTimeOut);
                 _MemoryWordList.AddDoubleWord(_ElevatorTimeOut);
@@ -70,10 +153,15 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Converte i TimeOut nell'area di byte da scrivere via USB
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Un TimeOut non rientra fra i valori ammissibili</exception>
         public MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
         {
             try
             {
+				CheckTimeOuts();
 				MPUSBWriteAreaArgs _MPUSBWriteAreaArgs =
 					new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
 				_MPUSBWriteAreaArgs.SetIntInSubByteArray(_CupTimeOut, 0, 2);
